The gameplay movement check covers only half of the forward/backward axis. W is bound to forward, but nothing is bound to backward, so the check that backward is not pressed says little: no key could have set it off. An inverted or dead backward direction would go unnoticed, as would a Move reading that stays stuck after the key goes up. Cover backward movement with its own key, cover both keys held together, and confirm that Move returns to rest on release. Every existing check should stay.

The gameplay test loads the gameplay set, binds W to MoveForward and nothing else, holds W for one frame and reads the results. It expects MoveForward to have been pressed, MoveBackward not to be pressed, and Move to read (0, 1). It then lets W go and expects the release to be reported. As a check of one key on one action that is sound, but Move is a two-axis reading and this exercises only one end of one axis.

The weak spot is the MoveBackward assertion. The test gives that action no key, so a false reading is what I would expect whether or not the controls keep the two actions apart. If a key press were delivered to the wrong action, this might catch it; if the backward action were simply broken, it would pass just the same. The assertion only carries weight when backward has a key of its own that happens to be up.

So I want S bound to MoveBackward alongside W on MoveForward, in the existing test as well as in a new one. The existing assertion then says something real: S is bound, S is up, and backward stays quiet while W is held. The expected values in that test do not move, since S is never touched there. The comment about only forward being held remains true, but it should mention that S is bound and up, because that is now the point of the line above it.

Two tests then need the same preparation: load the set, check that loading succeeded, cast to GameplayActions and add two bindings. I put that in one private static method that takes the controls and returns the gameplay set. The success assertion moves with it, so nothing is loosened. I considered turning the existing test into a theory over key, action and expected vector, but the new scenario has a second step with both keys down that does not fit one row of data, and the release step would be repeated for no gain. A method that only prepares the set keeps each scenario readable from top to bottom.

The keyboard attachment and the try/finally stay in each test. InputManager is static, so the detach has to sit next to the attach it undoes, and hiding that in the shared method would make a leak into another test easier to miss. The new test also sets ActiveDevice, exactly as the gameplay test does, so both start from the same arrangement.

Take S going down on its own. Under the present lines S has no binding from the test, so the test has no expectation for it at all. Under the new lines one frame with S held should give a pressed reading on MoveBackward, no press on MoveForward, and a Move of (0, -1). That is the mirror of the (0, 1) already expected for W, and a swapped or unsigned axis would fail it immediately.

The second input worth fixing is W going down while S is still held. Both actions should then read as pressed, and Move should be (0, 0), because two full and opposite digital values leave nothing over. I assert both pressed states before the vector, since a zero on its own could equally mean that the input was lost. InControl most likely resolves opposing sides of an axis this way, but it is the one expectation here that I infer from the library rather than from the present assertions, so it deserves attention when the tests are first executed.

Release has a smaller gap. At present the test lets W go, advances one frame and checks only that the release is reported. Move could still read (0, 1) at that moment and the test would pass. With the extra expectation it must read (0, 0) in the same frame as the release, which is the behaviour a player would notice if it were wrong: a character that keeps walking after the key is up.

I leave sideways movement out. These lines name only the forward and backward actions, and the gap I am closing is on that axis. The opening description also needs to follow, since it says that only W is bound and calls the unloading test the second one; with a new test between them that would be false. Nothing outside the tests changes, and the values already pinned for W stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises LynxControls with a simulated InControl keyboard. The first test loads the gameplay
- * action set, binds W to MoveForward, then presses and releases W one frame at a time and checks
- * the pressed, released and move readings. The second test loads and then unloads the front-end
+ * action set with W bound to MoveForward and S to MoveBackward, then presses and releases W one
+ * frame at a time and checks the pressed, released and move readings. The second test holds S, then
+ * W as well, and checks the move readings. The last test loads and then unloads the front-end
  * set and checks that its actions then report nothing. The keyboard is attached to the static
  * InputManager and detached in finally, so it does not leak into other tests.
  */
@@ -14,6 +15,19 @@
 {
     public class LynxControlsTests
     {
+        // Loads the gameplay set and binds W to forward and S to backward.
+        private static GameplayActions LoadGameplayWithMoveKeys(LynxControls controls)
+        {
+            // Loading returns the set through its base type; the cast below gives access
+            // to the gameplay actions and Move.
+            Assert.True(controls.TryLoadPlayerActionSet(LynxControls.PlayerActionSetTypes.GameplayActions, out LynxPlayerActionSetBase set));
+            var gameplay = (GameplayActions)set;
+            // Binds only the keys, leaving the controller and mouse slots at None.
+            gameplay.AddBinding(gameplay.GetAction(GameplayActions.GameplayActionSet.MoveForward), InputControlType.None, InControl.Mouse.None, new[] { Key.W }, false);
+            gameplay.AddBinding(gameplay.GetAction(GameplayActions.GameplayActionSet.MoveBackward), InputControlType.None, InControl.Mouse.None, new[] { Key.S }, false);
+            return gameplay;
+        }
+
         [Fact]
         public void AGameplayActionReadsTheKeyBoundToItOnceItsSetIsLoaded()
         {
@@ -25,25 +39,55 @@
                 try
                 {
                     var controls = (LynxControls)EngineLoop.Create(typeof(LynxControls), new GameObject("Controls"));
-                    // Loading returns the set through its base type; the cast below gives access
-                    // to the gameplay actions and Move.
-                    Assert.True(controls.TryLoadPlayerActionSet(LynxControls.PlayerActionSetTypes.GameplayActions, out LynxPlayerActionSetBase set));
-                    var gameplay = (GameplayActions)set;
-                    // Binds only the W key, leaving the controller and mouse slots at None.
-                    gameplay.AddBinding(gameplay.GetAction(GameplayActions.GameplayActionSet.MoveForward), InputControlType.None, InControl.Mouse.None, new[] { Key.W }, false);
+                    var gameplay = LoadGameplayWithMoveKeys(controls);
 
                     keyboard.GetKeyControl(Key.W).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
                     engine.Frames(1);
 
                     Assert.True(controls.GetInputWasPressed(GameplayActions.GameplayActionSet.MoveForward));
                     Assert.False(controls.GetInputIsPressed(GameplayActions.GameplayActionSet.MoveBackward));
-                    // Only forward is held, so the two-axis Move reads straight ahead, (0, 1).
+                    // S is bound but up, so only forward is held and Move reads straight ahead, (0, 1).
                     Assert.Equal(new Vector2(0f, 1f), gameplay.Move.Value);
 
                     keyboard.GetKeyControl(Key.W).SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
                     engine.Frames(1);
                     // The release is reported on the frame after the key goes up.
                     Assert.True(controls.GetInputWasReleased(GameplayActions.GameplayActionSet.MoveForward));
+                    // With no key held, Move is back at rest.
+                    Assert.Equal(new Vector2(0f, 0f), gameplay.Move.Value);
+                }
+                finally
+                {
+                    InputManager.DetachDevice(keyboard);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheBackwardKeyMovesBackUntilTheForwardKeyCancelsIt()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var keyboard = new KeyboardDevice();
+                InputManager.AttachDevice(keyboard);
+                InputManager.ActiveDevice = keyboard;
+                try
+                {
+                    var controls = (LynxControls)EngineLoop.Create(typeof(LynxControls), new GameObject("Controls"));
+                    var gameplay = LoadGameplayWithMoveKeys(controls);
+
+                    keyboard.GetKeyControl(Key.S).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
+                    engine.Frames(1);
+                    Assert.True(controls.GetInputWasPressed(GameplayActions.GameplayActionSet.MoveBackward));
+                    Assert.False(controls.GetInputIsPressed(GameplayActions.GameplayActionSet.MoveForward));
+                    Assert.Equal(new Vector2(0f, -1f), gameplay.Move.Value);
+
+                    // S stays held while W goes down, so the two directions cancel out.
+                    keyboard.GetKeyControl(Key.W).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
+                    engine.Frames(1);
+                    Assert.True(controls.GetInputIsPressed(GameplayActions.GameplayActionSet.MoveBackward));
+                    Assert.True(controls.GetInputIsPressed(GameplayActions.GameplayActionSet.MoveForward));
+                    Assert.Equal(new Vector2(0f, 0f), gameplay.Move.Value);
                 }
                 finally
                 {
